The pooled sheep all start parked at exactly the same spot, (0, −500, 0). That spot is meant to be out of play with everything switched off. But each sheep keeps two trigger children switched on: a 10-unit CheckWolfRange sphere and a 1-unit GotBeat sphere. So the four sheep's triggers sit on top of one another from the first physics step, and every parked sheep is "inside" every other one.

Parked animals should start out of each other's reach. No sheep's triggers should touch another animal while it waits in the pool. Where an animal is spawned later must not change.

The level scene fills AnimalPool with four sheep and eight wolves, and every one of them is made by Animal. Animal places the animal's root at (0, −500, 0) under the pool object. It adds an Animation, a body SphereCollider, a Rigidbody and a LegAnimator, and puts a Renderer on a Body child at the same world spot. It switches the Animation, collider, LegAnimator and Renderer off. The sheep loop then adds SheepBehavior, which also starts disabled, and StatusSheep. It also adds two trigger children, SHEEP_CheckWolfRange and GotBeat, both placed at (0, −500, 0) as well. Their SphereColliders have isTrigger set and radii of 10 and 1, and nothing switches them or their CheckWolfRange and GotBeat behaviours off.

So the parking is only partial. The animals' root components are off, but the sheep's trigger children are live. Because the x passed to Obj is always 0, all four sheep share one point. Loco_Sheep1's range sphere and GotBeat sphere sit exactly over those of Loco_Sheep2, 3 and 4.

Each sheep root carries a non-kinematic Rigidbody, and the child triggers belong to it. Under Unity's physics, overlapping triggers on different rigidbodies produce trigger enter messages. From the first physics step, each parked sheep's CheckWolfRange and GotBeat are told that colliders of three other sheep have entered them. Whether that does harm depends on how carefully those scripts filter what enters. I would rather the scene not lean on that, since the class summary and Animal's own summary both promise that parked animals are out of play.

The wolves do not have this problem on their own. Their only collider is the body sphere, and Animal disables it, so eight wolves stacked at one point touch nothing. They still share the point with the sheep, though, and nothing in the file says a wolf's collider stays off forever.

The first fix that comes to mind is to switch the trigger colliders and their behaviours off too, matching the "components off" wording. I do not want that. Animal's summary says the animals are hidden as AnimalPool hides them, so this file mirrors what the pool itself leaves off. When the pool brings an animal into play, it probably turns back on only what it turned off. A sheep whose range trigger stays disabled after spawning would never notice a wolf. That would trade an overlap among parked animals for a sheep that cannot see wolves.

Moving the animals apart changes nothing about which components are on. It only changes where each one waits. The pool moves an animal to its spawn point when it is used, so the x it was parked at should not matter to the game. That depends on AnimalPool placing spawned animals by world position rather than relative to where they were parked, which is almost certainly how a spawn works but is worth checking against the pool's code.

The spacing has to clear the largest trigger. Two 10-unit range spheres overlap once their centres are less than 20 apart. GotBeat's 1-unit sphere and the bodies' 0.8 and 1 radii are far smaller. I will use a spacing of 25 in x, kept in one named constant next to Animal, with a comment that ties it to the range radius. Anyone who later enlarges CheckWolfRange then sees what else has to grow.

Every animal gets a slot: sheep take slots 0 to 3 and wolves the slots after them. The wolf slot is computed from animals.sheeppool.Length plus the wolf's index, not a literal 4, so resizing the sheep pool cannot make the two kinds collide. The y stays at −500 and z at 0, so "far below the ground" still holds.

Because Obj sets transform.position after parenting, its coordinates are world coordinates. Giving the root an x is not enough: the Body child and both trigger children would otherwise stay at x = 0 and leave their parent behind. Animal therefore takes the x as a new parameter and uses it for the root and for Body. The sheep loop passes the same x to the SHEEP_CheckWolfRange and GotBeat objects. This is the same pattern LevelObject already follows when it adds cx to each child itself.

Animal is private to this class, and Pools calls it from both loops. Adding a required parameter is safe as long as both calls change, and both are in this file. Nothing outside reaches Animal. The names Loco_Sheep1 to Loco_Sheep4 and Loco_WOLF1 to Loco_WOLF8, the radii, the rigidbody settings and the enabled flags all stay exactly as they are. So the find and show commands, which work by name and activity, report the same objects with the same hidden state.

Concrete values make the difference clear. Today Loco_Sheep1 and Loco_Sheep2 both sit at (0, −500, 0). Their range spheres have centres 0 apart with radii of 10, so they overlap fully, and the same holds for every pair among the four sheep and for their GotBeat spheres.

With the new slots, Loco_Sheep1 parks at (0, −500, 0) and Loco_Sheep2 at (25, −500, 0), with Loco_Sheep3 and Loco_Sheep4 at x = 50 and 75. Each sheep's Body, SHEEP_CheckWolfRange and GotBeat objects share their sheep's x. Neighbouring range spheres are 25 apart against the 20 they would need to touch. Loco_WOLF1 parks at x = 100 and Loco_WOLF8 at 4 + 7 = 11 slots, x = 275. The nearest wolf is 25 from the last sheep, beyond that sheep's 10-unit range.

This only decides where the pool starts. When AnimalPool parks an animal again later, it chooses the spot itself. If it sends every returning sheep to one shared point, that is the pool's concern, not the scene builder's.

Several comments become false and need mending. The class summary should say each parked animal has a spot of its own and that the sheep's trigger children stay on. Animal's summary should explain x. The comment about Body being placed at −500 should mention the shared x. The sheep's trigger comment should say the children take the sheep's x, and the slot ranges should be written down at each loop.

A test should load Level_RockMount and check four things. All twelve pooled roots share y = −500 and z = 0 but have distinct x values 25 apart, from 0 to 275. Every sheep's Body, SHEEP_CheckWolfRange and GotBeat have the same world position as the sheep. No two range spheres have centres closer than 20. The enabled flags of every pooled component match those of the present scene.

@@ -11,7 +11,8 @@
 /// adds the game's components and wires their fields to one another. Pages, menus, bullets and
 /// level areas that scripts switch on later are made through Hidden, so Commands' find and show
 /// skip them until then. Pooled animals stay active but are parked below the ground with their
-/// components off. The level builder also registers the settings toggles in ToggleHandlers, which
+/// own components off, each on a spot of its own so that the sheep's trigger children, which stay
+/// on, never overlap. The level builder also registers the settings toggles in ToggleHandlers, which
 /// the toggle command reads.
 /// </summary>
 public static class Scenes
@@ -208,12 +209,21 @@
         manager.Endless = LevelObject("Endless", 1500, 0, 12, -42, player, marker, markPrefab);
     }
 
-    /// <summary>Hidden as AnimalPool hides them, far below the ground: components off.</summary>
-    static GameObject Animal(string name, GameObject pool, float radius)
+    /// <summary>
+    /// The distance in x between two parked animals. A sheep's CheckWolfRange sphere has a radius
+    /// of 10, so two of them overlap once their centres are less than 20 apart; 25 keeps a gap.
+    /// </summary>
+    const float ParkSpacing = 25f;
+
+    /// <summary>
+    /// Hidden as AnimalPool hides them, far below the ground: components off. x is the animal's
+    /// own parking spot, which the caller works out from its slot in the pool.
+    /// </summary>
+    static GameObject Animal(string name, GameObject pool, float radius, float x)
     {
         // The y of −500 parks the animal far below the areas at y = 0. Because Obj uses world
-        // coordinates, the Body child is also placed at −500, not 500 further down.
-        GameObject go = Obj(name, pool, 0, -500, 0);
+        // coordinates, the Body child is also placed at (x, −500), not offset once more from it.
+        GameObject go = Obj(name, pool, x, -500, 0);
         go.AddComponent<Animation>().enabled = false;
         SphereCollider body = go.AddComponent<SphereCollider>();
         body.radius = radius;
@@ -226,7 +236,7 @@
         go.AddComponent<LegAnimator>().enabled = false;
         // The renderer sits on a Body child, so the animal's own object holds collider, rigidbody
         // and behaviours while its look is switched separately.
-        Obj("Body", go, 0, -500, 0).AddComponent<Renderer>().enabled = false;
+        Obj("Body", go, x, -500, 0).AddComponent<Renderer>().enabled = false;
         return go;
     }
 
@@ -237,8 +247,9 @@
         for (int i = 0; i < animals.sheeppool.Length; i++)
         {
             // Names count from 1, Loco_Sheep1 to Loco_Sheep4. A sheep's body radius is 0.8 against
-            // 1 for a wolf.
-            GameObject sheep = animals.sheeppool[i] = Animal("Loco_Sheep" + (i + 1), animals.gameObject, 0.8f);
+            // 1 for a wolf. Sheep take the first slots, so they park at x = 0, 25, 50 and 75.
+            float x = i * ParkSpacing;
+            GameObject sheep = animals.sheeppool[i] = Animal("Loco_Sheep" + (i + 1), animals.gameObject, 0.8f, x);
             SheepBehavior behavior = sheep.AddComponent<SheepBehavior>();
             // The behaviour starts disabled like the other parked components, and it holds the
             // AnimalTag prefab.
@@ -246,13 +257,14 @@
             behavior.theTag = tagPrefab;
             sheep.AddComponent<StatusSheep>();
             // Two trigger children follow: a 10-unit CheckWolfRange sphere, and a 1-unit GotBeat
-            // sphere whose RootObject points back at the sheep.
-            GameObject range = Obj("SHEEP_CheckWolfRange", sheep, 0, -500, 0);
+            // sphere whose RootObject points back at the sheep. Both stay on while parked, so they
+            // take the sheep's own x and never reach another parked animal.
+            GameObject range = Obj("SHEEP_CheckWolfRange", sheep, x, -500, 0);
             range.AddComponent<CheckWolfRange>();
             SphereCollider rangeSphere = range.AddComponent<SphereCollider>();
             rangeSphere.isTrigger = true;
             rangeSphere.radius = 10f;
-            GameObject beat = Obj("GotBeat", sheep, 0, -500, 0);
+            GameObject beat = Obj("GotBeat", sheep, x, -500, 0);
             beat.AddComponent<GotBeat>().RootObject = sheep;
             SphereCollider beatSphere = beat.AddComponent<SphereCollider>();
             beatSphere.isTrigger = true;
@@ -261,7 +273,9 @@
         animals.wolvespool = new GameObject[8];
         for (int i = 0; i < animals.wolvespool.Length; i++)
         {
-            GameObject wolf = animals.wolvespool[i] = Animal("Loco_WOLF" + (i + 1), animals.gameObject, 1f);
+            // Wolves take the slots after the sheep, x = 100 to 275, so no wolf parks on a sheep.
+            float x = (animals.sheeppool.Length + i) * ParkSpacing;
+            GameObject wolf = animals.wolvespool[i] = Animal("Loco_WOLF" + (i + 1), animals.gameObject, 1f, x);
             WolfBehavior behavior = wolf.AddComponent<WolfBehavior>();
             behavior.enabled = false;
             behavior.theTag = tagPrefab;
